The virtual player's advanced power-up move is checked when it is offered, but not when it is actually run. If the scene changes in between, so that the power-up can no longer be activated, no tile is a valid target any more or farm frenzy has begun, the move still activates the power-up. A targeted one can then be left active with nothing to aim at. A move that has gone stale should leave the power-up untouched and do nothing. Which moves are offered, and how a still valid move plays out, should stay as they are.

Exec offers the power-up under three conditions: `CanActivatePUB()` is true, `ValidTiles` is not empty, and the scene is not in farm frenzy. What it offers is a deferred move, because `OnMakeMove` is the handler that does the work and it only fires when that move is run. The conditions are therefore judged at one moment and relied on at a later one.

`OnMakeMove` does not look at any of them again before it activates the power-up. It reads `scene.ActivePUB` and calls `ActivatePUB()` straight away. Only afterwards, and only when a target is required, does it gather the valid tiles and test `ValidTiles.Count > 0`. That test comes too late to help: when the list is empty it merely skips the targeting, with the power-up already activated. The comment there even says that no target is picked if none remain, so the case was foreseen but not really dealt with.

Take a targeted power-up that had three valid tiles when Exec ran and has none when the move runs. Today `ActivatePUB()` is called, `IsTargetRequired()` is true, the fresh list has a count of 0, and the method ends with an active power-up and no target. With the check in front, the list passed to `CanUsePUB` has a count of 0, the answer is false, and `OnMakeMove` returns before activating anything. If the three tiles are still valid, activation is allowed and there is no frenzy, both versions activate the power-up and go on to choose among the tiles in the same way.

Frenzy is the second case worth walking through. Suppose tiles are valid and the power-up can be activated, but `IsInFarmFrenzy()` has turned true since the offer. Exec would refuse to offer the move in that state, yet today running it goes ahead regardless. Afterwards `CanUsePUB` returns false on its last line and the move does nothing, which matches what the filter would decide if asked afresh.

I want one rule rather than two copies, so the condition moves out of Exec into `CanUsePUB`, and both methods ask it. Passing the tile list in lets Exec keep the list it has already built, which it still needs for `PickBestTile`, and the three questions are asked in the same order as before. The smaller alternative, testing only the tile count before `ActivatePUB()`, would fix the stranded target but still ignore frenzy and a power-up that can no longer be activated. Activating first and backing out would need a way to cancel, and nothing in this code shows one.

The tile list after activation stays a fresh one. Activation might change what `ValidateTile` accepts, so I don't want to aim from a list taken earlier. This means the board is scanned twice in a targeted move, which is a small price for something that happens once per run. It also means that a power-up whose own activation invalidates every tile would still end without a target; the check in front can't foresee that, and the inner count test remains for it. The comment there refers to the list from Exec, so it needs rewording now that there is another earlier list.

One consequence deserves saying out loud: a power-up that needs no target is also held back at run time when no tile is valid for it. Exec already applies that rule when offering, so this is consistency and not a new restriction. What still has to be checked is that the virtual player copes with a custom move that does nothing, and that it does not itself put the scene in a state where `CanActivatePUB()` is false just before running the move.

An existing test expects "PUB8" from this filter on an animals scene, and that should hold, since the offering condition gives the same answer. New tests should run Exec, then change the scene before firing the move: once by removing every valid tile, once by starting frenzy, once by making activation impossible. Each should show that `ActivatePUB()` is never called. A fourth, with the scene unchanged, should show activation followed by a picked target.

@@ -2,9 +2,11 @@
  * Offers the active power-up as an extra candidate move when it can be activated, at least one
  * tile is a valid target and the scene is not in farm frenzy. Exec builds a CustomMove whose
  * OnMove handler is OnMakeMove, so activation and targeting happen only when that move is run.
- * OnMakeMove activates the power-up and then applies it directly or aims it. The target is the
- * first valid tile, in column order, holding a wanted animal or an uncleared objective tile, or
- * else a random valid tile. GetAllValidTiles and PickBestTile serve both Exec and OnMakeMove.
+ * OnMakeMove checks the same conditions again, because the scene may have changed since Exec, and
+ * does nothing when they no longer hold. Otherwise it activates the power-up and then applies it
+ * directly or aims it. The target is the first valid tile, in column order, holding a wanted
+ * animal or an uncleared objective tile, or else a random valid tile. GetAllValidTiles, CanUsePUB
+ * and PickBestTile serve both Exec and OnMakeMove.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,18 @@
     {
         FarmGameScene scene = bridge as FarmGameScene;
         GamePUB ActivePub = scene.ActivePUB;
+        // The scene may have changed since Exec offered this move. Check before ActivatePUB, so
+        // that a stale move does not leave the power-up active with nothing to aim at.
+        if (!CanUsePUB(scene, ActivePub, GetAllValidTiles(scene, ActivePub)))
+        {
+            return;
+        }
+
         ActivePub.ActivatePUB();
         if (ActivePub.IsTargetRequired())
         {
-            // Valid tiles are recomputed here, after ActivatePUB, instead of reusing the list from
-            // Exec; if none remain, no target is picked.
+            // Valid tiles are recomputed here, after ActivatePUB, instead of reusing a list taken
+            // before it; if none remain, no target is picked.
             List<GameTile<UnityEngine.Transform>> ValidTiles = GetAllValidTiles(scene, ActivePub);
             if (ValidTiles.Count > 0)
             {
@@ -60,6 +69,24 @@
         {
             ActivePub.ApplyPUB();
         }
+    }
+
+    // Decides both whether Exec offers the power-up and whether OnMakeMove still goes through
+    // with it. ValidTiles must be the tiles that are valid at the time of the call.
+    private bool CanUsePUB(FarmGameScene scene, GamePUB ActivePub, List<GameTile<UnityEngine.Transform>> ValidTiles)
+    {
+        if (!ActivePub.CanActivatePUB())
+        {
+            return false;
+        }
+
+        // Even a power-up that needs no target is held back while no tile is valid for it.
+        if (ValidTiles.Count == 0)
+        {
+            return false;
+        }
+
+        return !scene.IsInFarmFrenzy();
     }
 
     private GameTile<UnityEngine.Transform> PickBestTile( FarmGameScene scene, List<GameTile<UnityEngine.Transform>> ValidTiles)
@@ -92,7 +119,8 @@
 
         List<GameTile<UnityEngine.Transform>> ValidTiles = GetAllValidTiles(FarmScene, pub);
 
-        if (pub.CanActivatePUB() && ValidTiles.Count > 0 && !FarmScene.IsInFarmFrenzy())
+        // This only decides the offer; OnMakeMove asks again when the move is run.
+        if (CanUsePUB(FarmScene, pub, ValidTiles))
         {
             GameTile<UnityEngine.Transform> BestTile = PickBestTile(FarmScene, ValidTiles);
 
